Moving content between a document item and local files breaks in several ways. An empty document probably comes back from the server as null, so saving it to disk, opening it as a stream or decoding it as text throws instead of giving empty content. File handles leak when a read or write fails. A failed download can truncate an existing local copy. A file that shrinks while it is being uploaded makes the upload loop forever. After default-language content is saved, the other languages still report themselves as in sync until something reloads them. Content should move reliably in both directions.

`ServerDocItem` is the thin client-side wrapper for one document item. Its content methods form a round trip. `GetContent` pulls bytes from the service, and `GetContentAsStream` and `GetContentAsFile` wrap that result. `SetContentFromFile` reads a local file, and `SetContent` pushes the bytes back and updates the sync flags of the sibling language items. Every weakness below is on that path, so I treat them as one repair of content transfer rather than as unrelated clean-ups.

Empty content comes first. `SetContentFromFile` sends `SetContent(null, OutputType.Edit)` when the local file has length zero, so the server most likely stores and later returns null for an empty item. `GetContent` passes the return value of `GetDocumentBytes` straight through. For such an item, `GetContentAsStream` calls `new MemoryStream(null, true)`, which throws `ArgumentNullException`. `GetContentAsFile` dereferences `LData.Length`, which throws `NullReferenceException`. The data provider decodes `GetContent(OutputType.Edit)` with `Encoding.UTF8.GetString`, which also throws on null. I normalise the value in one place: `GetContent` returns `new byte[0]` when the service gives null. Any non-null array still comes back as the same array, so callers see a difference only in the empty case, where they now get an empty array, an empty stream, a zero-byte file or an empty string instead of an exception. That difference is what the task asks for. I am not changing `SetContent(null, ...)` for empty uploads, because that is what the server receives today and a stored format may depend on it.

`GetContentAsFile` has three problems of its own. It opens the target with `FileMode.Create` before it fetches the content. If `GetContent` throws, the local file has already been truncated to zero bytes and the `FileStream` is never closed, so the handle stays open until finalisation. The fix is ordering plus disposal. I fetch `LData` first and only then open the file inside a `using` block. A failed download now leaves an existing copy untouched, and a failed write still releases the handle.

The third problem there is the directory test `LPos >= 0`. For a name like "/index.html", `LastIndexOf("/")` is 0, `Substring(0, 0)` is the empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`, so the file is never written. With `LPos > 0` that case skips directory creation. A bare "index.html" gives -1 and is skipped under both the old and the new test. A typical temp path has a separator well past position 0 and still creates its directory exactly as before. The drag-and-drop caller builds its path from a temp directory plus the HTTP reference, so it stays on that normal branch.

`SetContentFromFile` opens the file with `File.OpenRead` and closes it by hand on two paths. An exception from `Read` therefore leaks the handle. This matters more than it looks, because these files are usually temp copies that an external editor works on, and a leaked handle can block the next save. The read loop is the worse issue. It runs while `LBytesLeft > 0` and subtracts whatever `Read` returns. If the file is truncated after `Length` was sampled, for example by an editor rewriting it, `Read` returns 0 at end of file, nothing changes, and the loop never ends. I wrap the stream in `using` and treat a non-positive read as an error by throwing `EndOfStreamException`.

I considered uploading the bytes read so far instead of throwing. That would silently publish a half-written document, and for the default language it would also mark every translation out of sync. Failing loudly is the safer outcome. The caller can retry once the editor has finished writing.

The empty-file branch keeps its meaning. `LData` stays null and `SetContent(null, OutputType.Edit)` is called, as before. The only difference is that the call now happens after the `using` block has closed the file. The old code also closed the file before uploading, so the server sees nothing new. The trailing `LFile = null` and `LData = null` assignments add nothing once the stream is scoped, so they go.

In `SetContent` the defect is cache coherence. When the item's language equals `FProject.GetDefaultLang()`, every other item of the document is sent `SetDocItemOutOfSync`. The method then ends with `this.ClearCache()`, which only clears the cache for `this.FileId`. The siblings' cached rows keep `InSync` true, so `IsInSync()` on a sibling wrapper reports a state that the server no longer holds. That stays true until something happens to clear that particular row. The obvious fix is to clear each sibling's cache entry right after it is marked out of sync.

`ClearCache()` works only on the instance's own id. To reuse its remove-then-recache behaviour for sibling ids, I split it into a private static overload that takes an id, and the existing public method delegates to it. The parameterless signature that other code uses stays the same.

I keep the recache step for siblings too, instead of only removing the row. The existing comment "should recache it" suggests that the list relies on the row being present, and `GetFromCache` and the constructor both depend on `GetDocumentListDocumentItemRow`. Removing the row alone would probably be enough for the in-sync flag, but I would rather not depend on lazy refetching that I have not confirmed.

`SetContent` is also the only mutating method here without the `try`/`finally` pattern that `Lock`, `UnLock`, `MarkInSync`, `SetSummary` and `SetTitle` use. If `SetDocItemContent` succeeds and one of the later out-of-sync calls throws, the cache for this item is never cleared, and `GetSize` and `GetLastModifiedDate` keep showing the old values. I wrap the body the same way. Each sibling's out-of-sync call gets its own `finally`, so a sibling that was already updated on the server is not left stale when a later one fails.

In the non-default branch I call `SetDocItemInSync` directly instead of `MarkInSync()`. That method would clear the cache and then the outer `finally` would clear it again, costing an extra server round trip. The service call is identical, so the result is the same.

A few edge cases remain. A document with only one item iterates over just itself and sends no out-of-sync calls, as before. `GetFromCache().Language` is read after the content upload but before any cache clear. That is fine because uploading content does not change an item's language.

A test should pin down several things. An item whose service returns null yields an empty array from `GetContent`, a zero-length stream, and a zero-byte file on disk. When `GetDocumentBytes` throws, an existing local file keeps its contents and is not locked afterwards. A target name with a leading slash is written without an exception. A file that reports more bytes than `Read` delivers raises `EndOfStreamException` rather than hanging. After saving default-language content, a fresh wrapper for a sibling reports `IsInSync()` as false.

@@ -48,15 +48,24 @@
         /// </summary>
         public void ClearCache()
         {
-            ServerProject.DocumentListRemoveDocItem(this.FileId);
+            ClearCache(this.FileId);
+        }
+
+        /// <summary>
+        /// Clears the cached version of any doc item and recaches it
+        /// </summary>
+        /// <param name="AFileId"></param>
+        private static void ClearCache(int AFileId)
+        {
+            ServerProject.DocumentListRemoveDocItem(AFileId);
             // should recache it
-            ServerProject.GetDocumentListDocumentItemRow(this.FileId);
+            ServerProject.GetDocumentListDocumentItemRow(AFileId);
         }
 
         /// <summary>
         /// Converts actual binary content to MemoryStream
         /// </summary>
-        /// <returns>Disposable Memorystream</returns>
+        /// <returns>Disposable Memorystream, empty for an empty document</returns>
         public Stream GetContentAsStream(OutputType AConvert)
         {
             byte[] LData = GetContent(AConvert);
@@ -64,22 +73,25 @@
         }
 
         /// <summary>
-        /// Saves content as FileStream. Path is cratedin none exists
+        /// Saves content as FileStream. Path is created if none exists.
+        /// The content is fetched before the file is opened, so a failed
+        /// download leaves an existing local file untouched.
         /// </summary>
         public void GetContentAsFile(OutputType AConvert, string AFilename)
         {
+            byte[] LData = GetContent(AConvert);
             AFilename = AFilename.Replace("\\", "/");
             int LPos = AFilename.LastIndexOf("/");
-            if (LPos >= 0)
+            if (LPos > 0)
             {
                 string LPath = AFilename.Substring(0, LPos);
                 System.IO.Directory.CreateDirectory(LPath);
             }
-            FileStream LFile = new FileStream(AFilename, FileMode.Create);
-            byte[] LData = GetContent(AConvert);
-            LFile.Write(LData, 0, LData.Length);
-            LFile.Flush();
-            LFile.Close();
+            using (FileStream LFile = new FileStream(AFilename, FileMode.Create))
+            {
+                LFile.Write(LData, 0, LData.Length);
+                LFile.Flush();
+            }
         }
 
         /// <summary>
@@ -238,10 +250,14 @@
         /// <summary>
         /// Returns byte array
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The content; an empty document yields an empty array, never null</returns>
         public byte[] GetContent(OutputType AConvert)
         {
-            return ServerLogic.serviceClient.GetDocumentBytes(this.FileId, this.FProject.ProjectKey, AConvert);
+            byte[] LData = ServerLogic.serviceClient.GetDocumentBytes(this.FileId, this.FProject.ProjectKey, AConvert);
+            // empty documents are stored as null
+            if (LData == null)
+                return new byte[0];
+            return LData;
         }
 
         /// <summary>
@@ -249,25 +265,41 @@
         /// </summary>
         public void SetContent(byte[] AContent, OutputType AConvert)
         {
-            ServerLogic.serviceClient.SetDocItemContent(this.FileId, AContent, AConvert);
-            // now replicate it
-            // Mark the other languages out of sync if it is default lang
-            if (GetFromCache().Language == FProject.GetDefaultLang())
-            {
-                IWSStringDictionary LDocItemList = this.Doc().GetDocItemList();
-                IDictionaryEnumerator enumerator = LDocItemList.GetEnumerator();
-                while (enumerator.MoveNext())
+            try
+            {
+                ServerLogic.serviceClient.SetDocItemContent(this.FileId, AContent, AConvert);
+                // now replicate it
+                // Mark the other languages out of sync if it is default lang
+                if (GetFromCache().Language == FProject.GetDefaultLang())
                 {
-                    DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                    Int32 LDocItemID = Int32.Parse(entry.Key.ToString());
-                    if (LDocItemID != this.FileId)
-                        ServerLogic.serviceClient.SetDocItemOutOfSync(LDocItemID);
+                    IWSStringDictionary LDocItemList = this.Doc().GetDocItemList();
+                    IDictionaryEnumerator enumerator = LDocItemList.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
+                        Int32 LDocItemID = Int32.Parse(entry.Key.ToString());
+                        if (LDocItemID != this.FileId)
+                        {
+                            try
+                            {
+                                ServerLogic.serviceClient.SetDocItemOutOfSync(LDocItemID);
+                            }
+                            finally
+                            {
+                                // the cached InSync flag of the other language is stale now
+                                ClearCache(LDocItemID);
+                            }
+                        }
+                    }
                 }
-            }
-            // otherwise mark doc itself as in sync
-            else
-                this.MarkInSync();
-            this.ClearCache();
+                // otherwise mark doc itself as in sync
+                else
+                    ServerLogic.serviceClient.SetDocItemInSync(this.FileId);
+            }
+            finally
+            {
+                this.ClearCache();
+            }
         }
 
         /// <summary>
@@ -320,32 +352,32 @@
         }
 
         /// <summary>
-        /// Set the local file
+        /// Set the local file. An empty file clears the content.
+        /// Throws EndOfStreamException if the file shrinks while it is read.
         /// </summary>
         public void SetContentFromFile(String AFileName)
         {
-            FileStream LFile = File.OpenRead(AFileName);
             byte[] LData;
-            if (LFile.Length > 0)
-                LData = new byte[LFile.Length];
-            else
-            {
-                LFile.Close();
-                SetContent(null, OutputType.Edit);
-                return;
-            }
-            int LPosition = 0;
-            int LBytesLeft = LData.Length;
-            while (LBytesLeft > 0)
-            {
-                int LBytesRead = LFile.Read(LData, LPosition, LBytesLeft);
-                LBytesLeft -= LBytesRead;
-                LPosition += LBytesRead;
-            }
-            LFile.Close();
-            LFile = null;
+            using (FileStream LFile = File.OpenRead(AFileName))
+            {
+                if (LFile.Length > 0)
+                {
+                    LData = new byte[LFile.Length];
+                    int LPosition = 0;
+                    int LBytesLeft = LData.Length;
+                    while (LBytesLeft > 0)
+                    {
+                        int LBytesRead = LFile.Read(LData, LPosition, LBytesLeft);
+                        if (LBytesRead <= 0)
+                            throw new EndOfStreamException("File " + AFileName + " became shorter while it was being read");
+                        LBytesLeft -= LBytesRead;
+                        LPosition += LBytesRead;
+                    }
+                }
+                else
+                    LData = null;
+            }
             SetContent(LData, OutputType.Edit);
-            LData = null;
         }
 
         ///<summary>
